The combined OPM measurement is always built from the first measurement of each file. When a pair was matched on a later measurement in a multi-measurement file, the result holds the wrong header and fibers. Callers that hold a matched pair should be able to get a combined measurement built from the two measurements that were actually matched. Combining two files must keep working as it does today.

`FillFibersInMeasurement` takes two `ITestFile` arguments and reads `Measurements[0]` from each. It reads `Measurements[0]` of the first file a second time, as the source of the copy that becomes the result. A file argument cannot say which of its measurements was matched, so the position is fixed at zero. A `MatchedFilePair` does carry that information in `DataAbMeasurement` and `DataBaMeasurement`, but this method has no way to receive it.

Suppose one file holds measurements M1 and M2, another holds N1, and the pair is M2 with N1. The present lines combine M1 with N1, and the header data comes from M1. If M1 and M2 of the same file are paired, both arguments are that file, so M1 is combined with itself and M2 is lost. With the new overload, the first pair gives M2 with N1 on a copy of M2, and the second gives M1 with M2 on a copy of M1. When both files hold a single measurement, the two overloads should give the same result.

I considered adding two index parameters to the existing method, but the caller would then have to search each file for the position of a measurement it already holds. Changing what the two-file form reads is not possible either, because two files alone do not identify the matched measurements. An overload that accepts the `MatchedFilePair` asks for exactly what the caller has. The existing caller passes the two entries of `BiDirectionalFileList`, and that call compiles and behaves as before. It has to move to the new overload to benefit, which is a separate step.

Both overloads should share one body, so I move the combining into a private `CombineMeasurements` that takes two `OpticalMeasurement` values. Each public method only decides where those two values come from. The copy is then made from `opmMeasurement1` instead of from a fresh lookup in the first file. That is the important detail: if the second lookup stayed at `Measurements[0]`, a pair matched on M2 would get the right fibers under the header of M1. Inside the block `opmMeasurement1` is already known to be non-null, so only the null check on the deserialized copy is still needed. The comments that speak of file 1 have to refer to the first measurement instead.

The `as OpticalMeasurement` casts stay in both public methods, so a source of another type still arrives as null and the empty `OpticalMeasurement` created at the start is what remains. A test should use a file with two distinguishable measurements, pair on the second one, and check both the header data and the resulting measurement array. A second test should pair two measurements of the same file. A third should confirm that the two-file form still takes the first measurement of each file, even when more are present.

@@ -6,7 +6,8 @@
  * `OpmMfBidirUtilities` checks, showing a warning unless warnings are turned off. Each accepted
  * partner is removed from further pairing, and the result is kept in the static `matchedPair`.
  * `FillFibersInMeasurement` copies the first file's measurement through JSON and gives it both
- * files' measurements, grouped by wavelength.
+ * files' measurements, grouped by wavelength. Given a `MatchedFilePair`, it combines the two
+ * matched measurements instead of the first one of each file.
  */
 #region Using
 using Com.Dorlerex.Models.Core;
@@ -194,17 +195,29 @@
         /// <returns>opticalMeasurement</returns>
         public static OpticalMeasurement FillFibersInMeasurement(ITestFile matchedFile1, ITestFile matchedFile2)
         {
-            ITestFile opmFile1 = matchedFile1;
-            ITestFile opmFile2 = matchedFile2;
-            // The result is built on the first file's measurement, so its header data comes from
-            // `matchedFile1`.
-            ITestFile unidirectionalFile = opmFile1;
-            OpticalMeasurement unidirOpticalMeasurement = new OpticalMeasurement();
-
             // Only the first measurement of each file is read; its `OpticalMeasurement` holds the
             // whole `OpmResultData`.
-            var opmMeasurement1 = opmFile1.Measurements[0].MeasurementReaderObject as OpticalMeasurement;
-            var opmMeasurement2 = opmFile2.Measurements[0].MeasurementReaderObject as OpticalMeasurement;
+            return CombineMeasurements(
+                matchedFile1.Measurements[0].MeasurementReaderObject as OpticalMeasurement,
+                matchedFile2.Measurements[0].MeasurementReaderObject as OpticalMeasurement);
+        }
+
+        /// <summary>
+        /// Combines the two measurements that were matched, whatever their position in their files.
+        /// </summary>
+        public static OpticalMeasurement FillFibersInMeasurement(MatchedFilePair matchedFilePair)
+        {
+            return CombineMeasurements(
+                matchedFilePair.DataAbMeasurement.MeasurementReaderObject as OpticalMeasurement,
+                matchedFilePair.DataBaMeasurement.MeasurementReaderObject as OpticalMeasurement);
+        }
+
+        /// <summary>
+        /// The result is built on a copy of `opmMeasurement1`, so its header data comes from there.
+        /// </summary>
+        private static OpticalMeasurement CombineMeasurements(OpticalMeasurement opmMeasurement1, OpticalMeasurement opmMeasurement2)
+        {
+            OpticalMeasurement unidirOpticalMeasurement = new OpticalMeasurement();
 
             if (opmMeasurement1 != null && opmMeasurement2 != null)
             {
@@ -235,12 +248,10 @@
 
                 opmMeasurements = opmOrderedMeasurements;
 
-                OpticalMeasurement opmUnidirectionalMeasurement = unidirectionalFile.Measurements[0].MeasurementReaderObject as OpticalMeasurement;
-
                 // A JSON round trip yields a separate object, so replacing its measurement array
-                // below leaves file 1's own data unchanged.
-                unidirOpticalMeasurement = UnidirectionalFileMeasurements(opmUnidirectionalMeasurement);
-                if (opmUnidirectionalMeasurement != null && unidirOpticalMeasurement != null)
+                // below leaves the first measurement's own data unchanged.
+                unidirOpticalMeasurement = UnidirectionalFileMeasurements(opmMeasurement1);
+                if (unidirOpticalMeasurement != null)
                 {
                     ((OpmResult)unidirOpticalMeasurement.Measurement).OpmResultData.Measurements = opmMeasurements.ToArray();
                 }
